The map generator's third argument, the old map to merge, is optional, but successful generation is only checked with an old map whose role matches the taxonomy. Nothing checks that a sound schema still gives a complete map when no old map is passed. Nothing checks either that an old role with a different URI leaves the new roles untouched. A merge that depends on the old map, or that carries a segment or ZB key into the wrong role, would go unnoticed. Please cover both situations and keep every existing check.

The header comment describes three arguments, the last of them optional, and says that old role settings and ZB keys must survive where role URIs and link keys match. The only success case here, the merge test, always passes `oldMap`, and that map always contains the `BalanceSheet` role. So two statements of the header have no success case of their own: that the third argument may be left out, and that the URI decides what is carried over.

The first gap matters because the plain run is the simplest use of the program. If the merge step ever came to rely on an old map being there, the merge test would still pass. The test for an entry file that does not parse cannot help, since by its name it expects no success at all. What is missing is a run on the good schema with two arguments that looks inside the resulting map.

The second gap is about wrong carry-over. In the merge test the old role has segment `seg1` and ZB key `A01`, and the new role is expected to end up with both. A merge that ignored the URI and took the first old role it found would satisfy that just as well. Only an old map whose role has another URI tells the two behaviours apart.

Mismatch at link level is already pinned, so I leave it alone. The old map links only `test:Assets`, and the merge test expects an empty ZB key for `test:CurrentAssets`. Another case for that would repeat what is there. The role level has no such counterpart: `IncomeStatement` is absent from the old map, but the test only asks whether its `test:Revenue` element exists, not whether it picked up settings that belong to another role.

Between them, the two new cases need the pieces that the merge test spells out inline: the old map text, and the loading of the written map with the search for a role and its elements. Copying the XML would give two strings that have to stay alike except for one word, and that one difference would be hard to spot. I prefer a helper, `WriteOldMap`, that takes the role name and keeps everything else fixed, including `seg1` and `A01`. The merge test then calls it with `BalanceSheet`, and the text written to `old.xml` is the same as before.

The reading side becomes `LoadRoleWithElements`, which loads the map, finds the role by its URI, asserts that it exists and asserts each element id under `Form/Link/Element`. The merge test keeps its checks through it: `test:Revenue` under `IncomeStatement`, and the three asset ids under `BalanceSheet`. It also gains a clearer failure, because a missing role now stops at an assertion on the role, whereas the present lines would hit a null reference at `role.GetAttribute`. The map is loaded twice in that test, which costs next to nothing for a small file. The shared start of the role URIs goes into a constant so that the writer and the reader cannot drift apart.

An alternative is one parameterised test with the old role name as data. I decide against it because the expectations differ in kind: one run wants the old values present, one wants them absent, and one has no old map at all. Folding these together would put branches in the test body. Separate facts with descriptive names say more when one of them fails.

Take the old role named `Retired` as an example. Under the present lines no such input exists; the only old map names `BalanceSheet`, and the expected segment is `seg1`. With the new case, `WriteOldMap("Retired")` produces a role that still has segment `seg1` and a `test:Assets` link with key `A01`, but under a different URI. The written `BalanceSheet` role must contain all three asset elements, its segment must not be `seg1`, and no ZB item in it may have the key `A01`. A merge that matches by position or by link key alone fails there, while the merge test alone would let it through.

I keep the negative assertions narrow on purpose. What the generator writes as the segment of a role without an old counterpart is probably an empty attribute or none, but I have no firm ground for that, so the test only rules out the foreign value. Likewise I do not assert whether the `Retired` role itself is dropped or retained in the output, because the header makes no promise about it. The ZB check looks only inside `BalanceSheet`, so a retained old role would not disturb it.

For the run without an old map the example is simply `test.xsd` and `map.xml`. The log must contain the success text, `IncomeStatement` must hold `test:Revenue`, and `BalanceSheet` must hold its three elements. Checking the map as well as the log is important here: the comment above the log read says that all tests share this one file, so a success text on its own could be left over from another run. The map is written under `_dir`, which probably belongs to a single test, so it is the stronger evidence. I assert nothing about ZB keys in this run, since it is still open whether a map without a merge writes empty ones.

Finally, the header comment should state the new expectations, because it serves as the summary of what these tests require. I extend it to say that with no old map, or with no matching role URI, the roles come from the taxonomy alone. The generator itself needs no change for this. If one of the new cases fails, that points to a real defect in the merge, and the fix belongs there and not in a weaker assertion.

@@ -2,7 +2,8 @@
  * Runs the taxonomy map generator as a separate mono process on a copy of the test taxonomy and
  * checks the map file and log it writes. The arguments are the entry schema, the output map and,
  * if given, an old map to merge. The merged map must keep the old role settings and ZB keys where
- * role URIs and link keys match. A broken schema must produce a parse message in the log and no
+ * role URIs and link keys match. With no old map, or where no role URI matches, the roles must
+ * come from the taxonomy alone. A broken schema must produce a parse message in the log and no
  * map.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class ProgramTests : IDisposable
     {
+        // The start of every role URI in the test taxonomy and in the old maps.
+        private const string RoleBase = "http://www.example.com/role/";
+
         private readonly string _dir;
 
         public ProgramTests()
@@ -62,35 +66,77 @@
             return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GTaxMapLog.txt"));
         }
 
-        [Fact]
-        public void MainWritesTheMapOfTheTaxonomyMergedWithTheOldMap()
+        // Writes an old map with one role, segment seg1, whose only link gives test:Assets the ZB key A01.
+        private string WriteOldMap(string roleName)
         {
             string oldMap = Path.Combine(_dir, "old.xml");
             File.WriteAllText(oldMap,
                 "<content nameSpace=\"http://www.example.com/test\">" +
-                "<Role key=\"bs\" roleName=\"http://www.example.com/role/BalanceSheet\" roleTitle=\"Balance sheet\" segment=\"seg1\">" +
+                "<Role key=\"bs\" roleName=\"" + RoleBase + roleName + "\" roleTitle=\"Balance sheet\" segment=\"seg1\">" +
                 "<Form FormId=\"bs\" FormKey=\"test:BalanceSheetAbstract\">" +
                 "<Link key=\"test:Assets\" row=\"2\" col=\"2\"><ZBItem key=\"A01\" title=\"Assets\" /></Link>" +
                 "</Form></Role></content>");
+            return oldMap;
+        }
+
+        // Returns the role from the written map after checking that it holds every given element.
+        private static XmlElement LoadRoleWithElements(string map, string roleName, params string[] ids)
+        {
+            var doc = new XmlDocument();
+            doc.Load(map);
+            XmlElement role = (XmlElement)doc.SelectSingleNode("/content/Role[@roleName='" + RoleBase + roleName + "']");
+            Assert.NotNull(role);
+            foreach (string id in ids)
+            {
+                Assert.NotNull(role.SelectSingleNode("Form/Link/Element[@id='" + id + "']"));
+            }
+            return role;
+        }
+
+        [Fact]
+        public void MainWritesTheMapOfTheTaxonomyMergedWithTheOldMap()
+        {
+            string oldMap = WriteOldMap("BalanceSheet");
             string map = Path.Combine(_dir, "map.xml");
 
             // The third argument is the old map, which gives the merge something to keep.
             string log = RunProgram(Path.Combine(_dir, "test.xsd"), map, oldMap);
 
             Assert.Contains("生成成功", log);
-            var doc = new XmlDocument();
-            doc.Load(map);
             // IncomeStatement is not in the old map, so it must come from the taxonomy alone.
-            Assert.NotNull(doc.SelectSingleNode("/content/Role[@roleName='http://www.example.com/role/IncomeStatement']/Form/Link/Element[@id='test:Revenue']"));
-            XmlElement role = (XmlElement)doc.SelectSingleNode("/content/Role[@roleName='http://www.example.com/role/BalanceSheet']");
+            LoadRoleWithElements(map, "IncomeStatement", "test:Revenue");
+            XmlElement role = LoadRoleWithElements(map, "BalanceSheet", "test:Assets", "test:CurrentAssets", "test:NonCurrentAssets");
             Assert.Equal("seg1", role.GetAttribute("segment"));
-            foreach (string id in new[] { "test:Assets", "test:CurrentAssets", "test:NonCurrentAssets" })
-            {
-                Assert.NotNull(role.SelectSingleNode("Form/Link/Element[@id='" + id + "']"));
-            }
             Assert.Equal("A01", ((XmlElement)role.SelectSingleNode("Form/Link[@key='test:Assets']/ZBItem")).GetAttribute("key"));
             // CurrentAssets has no link in the old map and so gets an empty ZB key.
             Assert.Equal("", ((XmlElement)role.SelectSingleNode("Form/Link[@key='test:CurrentAssets']/ZBItem")).GetAttribute("key"));
+        }
+
+        [Fact]
+        public void MainWritesTheMapOfTheTaxonomyWithoutAnOldMap()
+        {
+            string map = Path.Combine(_dir, "map.xml");
+
+            string log = RunProgram(Path.Combine(_dir, "test.xsd"), map);
+
+            Assert.Contains("生成成功", log);
+            LoadRoleWithElements(map, "IncomeStatement", "test:Revenue");
+            LoadRoleWithElements(map, "BalanceSheet", "test:Assets", "test:CurrentAssets", "test:NonCurrentAssets");
+        }
+
+        [Fact]
+        public void MainTakesNothingFromAnOldRoleWithAnotherUri()
+        {
+            string oldMap = WriteOldMap("Retired");
+            string map = Path.Combine(_dir, "map.xml");
+
+            string log = RunProgram(Path.Combine(_dir, "test.xsd"), map, oldMap);
+
+            Assert.Contains("生成成功", log);
+            XmlElement role = LoadRoleWithElements(map, "BalanceSheet", "test:Assets", "test:CurrentAssets", "test:NonCurrentAssets");
+            // The old link key matches test:Assets, but its role URI does not, so nothing carries over.
+            Assert.NotEqual("seg1", role.GetAttribute("segment"));
+            Assert.Null(role.SelectSingleNode("Form/Link/ZBItem[@key='A01']"));
         }
 
         [Fact]
